The frame-by-frame driver trusts every input line. A misspelt key name such as "d" or a frame count that is not a number makes the parse throw, which ends the whole run with an exception. A bare number in a key position, such as "7", is quietly accepted as a key. A negative count silently runs nothing. A bad line should be reported and skipped so that the run can go on.

Each line typed on standard input is split into words. Every word but the last goes through Enum.Parse<KeyCode>, and the result becomes Input.keys. The last word goes through int.Parse and drives the frame loop. Nothing guards either step. A word that is not a KeyCode name throws an ArgumentException, and a count like "x" or "10f" throws a FormatException. Either exception escapes the top-level loop, so one typo in a long script of moves ends the program. The closing scene message is never printed. Enum.Parse is also looser than the comment above it claims. It accepts numeric strings, so "7 5" holds whatever KeyCode has the value 7, even if no such key exists. A negative count is not an error at all. The loop condition n > 0 just fails, and the state line prints as if the line had done something.

I want a line to be either fully accepted or fully rejected. A rejected line gets a message on standard error, and the loop moves on to the next line. Standard output then keeps its one-line-per-accepted-input shape, which anything comparing output relies on. I check the count first with int.TryParse and require it to be zero or more. Zero stays valid, because "D 0" is a useful way to change keys and print the state without advancing. For the keys I look for the first word that is not exactly one of Enum.GetNames<KeyCode>(). I use that rather than Enum.TryParse, because TryParse would still take numbers and comma lists. Exact matching keeps the case-sensitive behaviour of today's valid lines. Only when both checks pass do I assign Input.keys, still with Enum.Parse, which is now safe. A skipped line therefore leaves the previously held keys in place, and no frame runs for it.

I considered catching the exceptions around the existing parse calls. That would still let numeric key names through. It would also blur which word was wrong, and the message should name the offending word. Checking up front avoids both problems.

Some examples. "D W 10" behaves as before: D and W are held for ten frames and one state line prints. "d 5" today throws out of the program. With the new checks it writes 'Skipped line "d 5": "d" is not a KeyCode name.' to standard error and continues with whatever was held before. "D -3" today sets the keys to D, runs no frame and prints a state line. Now it is skipped with the frame-count message, and no state line prints. "W x" today crashes after Input.keys has already been replaced. Now nothing changes and the line is reported.

The comments need mending. The one above the loop describes the line format and should say that other lines are skipped. The one that says Enum.Parse throws is no longer true. A test should feed a bad line between two good ones. It should check that standard output shows only the two good state lines, that the frame count advances only for them, and that the keys from the first good line are still in force until the second replaces them.

@@ -111,7 +111,8 @@
 Box(exit, 1, 1, true);
 exit.AddComponent<WinScript>().Scenemanager = gc;
 
-// Each line: the KeyCode names held, then how many frames to hold them.
+// Each line: the KeyCode names held, then how many frames to hold them. A line not in this form is
+// reported on standard error and skipped, and the run goes on with the next line.
 int frame = 0;
 string line;
 // The loop ends once any script loads a scene (loaded turns non-negative), calls Application.Quit,
@@ -124,12 +125,26 @@
     {
         continue;
     }
-    // Every word but the last must be an exact KeyCode name, or Enum.Parse throws. For example, "D
-    // W 10" holds D and W for ten frames. The keys stay held until the next line replaces them.
+    // Every word but the last must be an exact KeyCode name, matched with case, and the last a whole
+    // frame count of zero or more. For example, "D W 10" holds D and W for ten frames. A line that
+    // breaks either rule runs no frame, prints no state line, and leaves the held keys as they were.
+    if (!int.TryParse(words[^1], out int count) || count < 0)
+    {
+        Console.Error.WriteLine($"Skipped line \"{line}\": the last word must be a frame count of 0 or more.");
+        continue;
+    }
+    // Enum.Parse would also take numbers, so only a defined name counts as a key.
+    var unknown = words[..^1].FirstOrDefault(w => !Enum.GetNames<KeyCode>().Contains(w));
+    if (unknown != null)
+    {
+        Console.Error.WriteLine($"Skipped line \"{line}\": \"{unknown}\" is not a KeyCode name.");
+        continue;
+    }
+    // The keys stay held until the next accepted line replaces them.
     Input.keys = words[..^1].Select(Enum.Parse<KeyCode>).ToHashSet();
     // The last word is the frame count. A line with only a number, such as "5", releases all keys
     // for five frames.
-    for (int n = int.Parse(words[^1]); n > 0 && SceneManager.loaded < 0 && !Application.quit; n--)
+    for (int n = count; n > 0 && SceneManager.loaded < 0 && !Application.quit; n--)
     {
         // A fixed 0.02 s step gives 50 frames per simulated second.
         Engine.Frame(0.02f);
